The flash's timing is too rigid. Its rise, hold and fall always get an equal third of flashDuration, so a designer cannot make a hit snap to full alpha and trail off slowly. The fade-out that callers wait on is tied to the same number, so a longer fade also means a sluggish flash. Let the inspector set the balance between the three phases, including leaving a phase out entirely, and set the fade's length separately. flashDuration should remain the flash's total length, and objects that set none of this must look as they do today.

The component has a single timing control, flashDuration, and it drives four things. Flash builds a Timer of flashDuration / 3f for the rise, waits flashDuration / 3f at full alpha, and builds another Timer of flashDuration / 3f for the fall. FadeImpl then uses the whole of flashDuration for its fade to zero alpha. None of those relationships can be changed without changing code.

That matters because the shape of a hit flash is a matter of feel. A strong impact usually wants an immediate jump to targetAlpha followed by a longer decay. Today the only lever is making everything longer or shorter together. With flashDuration at 0.15 each phase lasts 0.05 seconds, and raising it to lengthen the decay slows the rise by exactly the same factor.

The fade has the opposite problem. A brief flash and a leisurely fade-out are both reasonable on the same object, yet they compete for one value. I know that AIDead and AIWormHoleWaspDead both yield on Fade(), so the length of the fade is also how long those two wait at that point. That is a good reason to make it adjustable, and an equally good reason not to change it by default.

For the flash I want relative weights: riseWeight, holdWeight and fallWeight, all 1 by default. The alternative is three absolute durations, but then flashDuration would either become redundant or disagree with their sum, and every value already tuned on an object would lose its meaning. With weights, flashDuration keeps the meaning it has now, the total length, and the new fields only say how it is divided.

The arithmetic goes into a small helper, PhaseDuration, which multiplies flashDuration by one weight over the sum of all three. For the defaults that is flashDuration * 1 / 3, the same quantity as the present flashDuration / 3f. At 0.15 it gives 0.05 for each phase, so an untouched object keeps its timing. Unity leaves a field at its initializer when saved data does not mention it, so existing scenes and prefabs should pick up 1, 1 and 1.

A more telling example is flashDuration at 0.2 with weights 0, 1 and 3. Under the present code those weights have no counterpart, and the phases are about 0.067 seconds each. Under the new code the sum is 4, the rise is left out, the hold gets 0.05 and the fall gets 0.15. The total is still 0.2, but the flash now hits at once and decays over three quarters of its length.

Leaving a phase out deserves explicit handling instead of a Timer of zero length. Timer is defined elsewhere, and I would have to check what its progress returns for a zero duration; a division by zero is quite possible there. The hold has a similar wrinkle, since WaitForSeconds(0) still gives up a frame. So each phase runs only when its weight is above zero, and a designer who types 0 gets no phase at all.

I test the weight, not the computed duration, on purpose. If someone has flashDuration set to 0 today, the code still goes through the hold's yield, which keeps the material at full alpha for about a frame. Skipping on a zero duration would silently drop that. Testing the weight means that object, with its default weights, goes through the same steps as before.

Testing the weight also makes the division safe. PhaseDuration is called only for a weight greater than zero, so the sum it divides by is at least that weight. Negative entries are clamped to zero inside the sum, because otherwise a stray -1 would shrink the total and make the other phases outlast flashDuration. With weights 1, -1 and 1 the hold is skipped and the rise and fall each take half.

The assignments around the loops have to stay where they are, outside the new conditions. After the rise, m.color = dst puts the material at targetAlpha whether or not the loop ran, which is exactly what makes a zero rise weight an instant jump. After the fall, m.color = src restores the starting color before PopMaterial, so a zero fall weight cuts the flash off cleanly. If all three weights are zero the material is pushed and popped without a yield in between, so no flash is seen, which is a fair reading of that setting.

The interrupt checks keep their meaning as well. There is one after the rise and one after the hold, and both still run when the neighbouring phase is left out. An object that has died by then still stops at full alpha with the pushed material in place. When the hold is skipped the second check simply repeats the first, which is harmless and not worth restructuring.

I considered pulling the rise and fall loops into a shared coroutine, since they differ only in the direction of the Lerp. A nested coroutine would be a separate thing to stop, though, and a flash that is stopped by name could leave its inner loop still writing to the material. Keeping both loops inline in Flash avoids that risk at the cost of a few similar lines.

For the fade I add fadeDuration, where zero or less means flashDuration is used. A real default such as 0.15 would be wrong for any object whose flashDuration differs, because its fade would change length without anyone asking. With fadeDuration unset and flashDuration at 0.15, the fade takes 0.15 seconds as now. With fadeDuration at 1 it takes a full second while the flash still takes 0.15, and the two callers wait correspondingly longer. The price is that an instant fade cannot be requested through this field, which I note in its comment.

The comments that state the equal thirds have to be brought into line, both in the header and inside Flash. A play-mode test should pin down the defaults first: equal phases and a fade as long as flashDuration. Then it should check that weights 0, 1 and 3 put the material at targetAlpha as soon as the flash starts, that a zero fall weight still restores the color and pops the material, that a negative weight behaves like zero, and that changing fadeDuration leaves the flash alone.

@@ -1,9 +1,10 @@
 /*
  * Flashes a renderer when OnHit arrives. Flash pushes flashMaterial onto the renderer, raises its
- * alpha to targetAlpha, holds it, lowers it back, then pops the material; each phase takes a third
- * of flashDuration. A new hit stops a running flash and pops its material before restarting, and
- * it plays the hit animation when a hit clip exists. FadeImpl keeps only the last shared material
- * and fades it out.
+ * alpha to targetAlpha, holds it, lowers it back, then pops the material. The three phases divide
+ * flashDuration in proportion to riseWeight, holdWeight and fallWeight, and a phase whose weight
+ * is zero is left out. A new hit stops a running flash and pops its material before restarting,
+ * and it plays the hit animation when a hit clip exists. FadeImpl keeps only the last shared
+ * material and fades it out over fadeDuration, or over flashDuration when fadeDuration is not set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,21 @@
 // Make the target flash when it is hit
 public class HitFlash : MonoBehaviour 
 {
+    // total length of one flash in seconds
     public float flashDuration = 0.15f;
+
+    // How flashDuration is divided between rise, hold and fall. Only the proportions matter:
+    // 1, 1, 1 gives each phase a third, while 0, 1, 3 jumps straight to targetAlpha, holds it for
+    // a quarter of the time and falls for the rest.
+    // A weight of zero leaves the phase out, and a negative weight counts as zero.
+    public float riseWeight = 1;
+    public float holdWeight = 1;
+    public float fallWeight = 1;
+
+    // Length of Fade in seconds. Zero or less means that it takes flashDuration, so an instant
+    // fade cannot be asked for here.
+    public float fadeDuration = 0;
+
     public float targetAlpha = 1;
     public Material flashMaterial;
     public Renderer ren;
@@ -99,7 +114,10 @@
         dst.a = 0;
 
         // fade it out
-        Timer t = new Timer(flashDuration);
+        // Callers wait for this to end, so without a length of its own it keeps to flashDuration.
+        float duration = flashDuration;
+        if (fadeDuration > 0) duration = fadeDuration;
+        Timer t = new Timer(duration);
         while (t)
         {
             m.color = Color.Lerp(src, dst, t.progress);
@@ -107,6 +125,18 @@
         }
         m.color = dst;
 
+    }
+
+    // Seconds of flashDuration that go to a phase with the given weight.
+    // Only call this with a weight above zero, which also keeps the total above zero.
+    float PhaseDuration(float weight)
+    {
+        // Negative weights must not shrink the total, or the other phases would outlast
+        // flashDuration.
+        float total = Mathf.Max(0f, riseWeight)
+            + Mathf.Max(0f, holdWeight)
+            + Mathf.Max(0f, fallWeight);
+        return flashDuration * weight / total;
     }
 
     // flash the model
@@ -120,25 +150,38 @@
         Color dst = src;
         dst.a = targetAlpha;
 
-        // Rise, hold and fall each take a third; with 0.15 seconds, that is 0.05 each.
-        Timer t = new Timer(flashDuration / 3f);
-        while (t)
+        // Rise, hold and fall share flashDuration by weight; with 0.15 seconds and equal weights,
+        // that is 0.05 each. Without a rise, the color goes straight to dst.
+        Timer t;
+        if (riseWeight > 0)
         {
-            m.color = Color.Lerp(src, dst, t.progress);
-            yield return null;
+            t = new Timer(PhaseDuration(riseWeight));
+            while (t)
+            {
+                m.color = Color.Lerp(src, dst, t.progress);
+                yield return null;
+            }
         }
         m.color = dst;
 
         // After Die, the flash stops at full alpha and the pushed material stays in place.
         if (interrupt) yield break;
-        yield return new WaitForSeconds(flashDuration / 3f);
+        // Even a wait of zero seconds costs a frame, so a hold without weight is skipped.
+        if (holdWeight > 0)
+        {
+            yield return new WaitForSeconds(PhaseDuration(holdWeight));
+        }
         if (interrupt) yield break;
 
-        t = new Timer(flashDuration / 3f);
-        while (t)
+        // Without a fall, the color goes straight back to src.
+        if (fallWeight > 0)
         {
-            m.color = Color.Lerp(src, dst, 1f - t.progress);
-            yield return null;
+            t = new Timer(PhaseDuration(fallWeight));
+            while (t)
+            {
+                m.color = Color.Lerp(src, dst, 1f - t.progress);
+                yield return null;
+            }
         }
         m.color = src;
 
